When the current user has no entry on a challenge leaderboard, the "my entry" section still keeps its pieces on screen. The labels are blank and the avatar stays in place with no picture address, so it looks as if an entry exists but failed to load. While there is no entry, the position, avatar, name, tracker label, count and score should all be hidden. As soon as an entry is set they should be shown again, with the same content as today. Users who have not joined should not see a broken-looking row.

The section is driven entirely by MeViewModel. Most Bind calls read one value from the entry, and the null-conditional access in their getters turns a missing entry into null. That keeps the view from throwing, but it only answers the question of what content to write. For these six elements, nobody decides whether the element should be on screen at all, and that is the gap.

The cause is clear in the avatar and position bindings. With MeViewModel null, the AvatarUrl getter gives null and the setter assigns null to AvatarImage.Uri, leaving a visible picture element without an address. The Position getter also gives null, so p?.ToString() writes null text, yet PositionLabel remains visible. ScoreLabel gets a null FormattedText in the same way. What the avatar control draws for a null address still has to be checked, but it probably reserves its space and may show a placeholder, which is the misleading part. Blank labels can likewise keep their margins and spacing.

I want visibility to follow the presence of the entry, using the same property key as the content. For each of the six elements I bind IsVisible with p.MeViewModel != null in the first getter and m != null in the second. Both forms give the same answer, so it does not matter which one the binding uses for a particular update. The setters use (bool?) p ?? false, which works for a plain true or false and falls to hidden should null ever arrive. MyInfo already has a visibility binding of its own, so it needs nothing from me here.

Testing the individual values instead would be tempting: hide the avatar if AvatarUrl is null, hide the name if Name is null. I reject that because it mixes two situations. A participant without a picture is still on the leaderboard, and hiding the avatar for them would change what they see today. The presence of the entry is the fact that matters, so that is the only thing the new getters look at. The entry needs no cast for this, since its members are never read.

Hiding one container around the section would be smaller, but that depends on the markup offering a named element that wraps exactly these pieces, which I would have to check first. A single binding that switches all six elements inside one setter is also possible, but the bindings here each name one element and one property, and I prefer to keep that shape. The cost is some repetition, in return for being able to read each element's rule by itself.

Take two inputs. With MeViewModel null, PositionLabel.Text is null and AvatarImage.Uri is null both now and afterwards; the difference is that both elements currently keep whatever visibility they have, while the new bindings set IsVisible to false. With an entry whose Position is 3 and whose AvatarUrl is null, the label reads "3", the address is null, and both elements get IsVisible true, so this participant's row stays as it is.

Moving from no entry to an entry has to work as well, for example when the user joins while the page is open. The new bindings are keyed on MeViewModelProperty, like the content, so the same change that fills the labels also brings them back. One assumption deserves a check: none of the six elements should be deliberately hidden in the markup, because an entry now makes them visible. The parameterless constructor stays, which matters because ChallengeLeaderboardPageViewModel creates a view that way merely to send a message.

The header comment says that most getters cast to ChallengeLeaderboardEntryViewModel, which stops being accurate once six bindings only test for null, so it needs rewording to cover the visibility rule. A test should set MeViewModel to null and expect all six elements hidden, then assign an entry and expect them visible with their content, then return to null. It should also include an entry without an AvatarUrl and expect the avatar to remain visible, to pin down the distinction between a missing entry and a missing value.

@@ -2,8 +2,10 @@
  * Wires the "my entry" section of the challenge leaderboard to the current user's leaderboard
  * entry. Each Bind call in the constructor is keyed on MeViewModelProperty and passes a value
  * getter, a setter that writes to a named XAML element, and a second getter for the same value.
- * Most getters cast MeViewModel to ChallengeLeaderboardEntryViewModel and use null-conditional
- * access, so a missing entry yields null rather than an exception.
+ * The getters for entry values cast MeViewModel to ChallengeLeaderboardEntryViewModel and use
+ * null-conditional access, so a missing entry yields null rather than an exception. The position,
+ * avatar, name, tracker label, count and score are also hidden while there is no entry, so that
+ * no blank elements stay on screen.
  */
 using RenraRix.Common.Services;
 using RenraRix.Common.Services.Logging;
@@ -36,6 +38,14 @@
                 (v, p) => v.PositionLabel.Text = p?.ToString(),
                 m => ((ChallengeLeaderboardEntryViewModel) m)?.Position);
 
+      // Visibility depends on the entry itself and not on its values, so an entry that merely
+      // lacks a value keeps its elements.
+      this.Bind(ChallengeLeaderboardViewModel.MeViewModelProperty,
+                nameof(PositionLabel.IsVisible),
+                p => p.MeViewModel != null,
+                (v, p) => v.PositionLabel.IsVisible = (bool?) p ?? false,
+                m => m != null);
+
       // The avatar gets the whole entry object, uncast, as its BindingContext; its Uri is set
       // separately below.
       this.Bind(ChallengeLeaderboardViewModel.MeViewModelProperty,
@@ -49,6 +59,18 @@
                 p => ((ChallengeLeaderboardEntryViewModel) p.MeViewModel)?.AvatarUrl,
                 (v, p) => v.AvatarImage.Uri = (string) p,
                 m => ((ChallengeLeaderboardEntryViewModel) m)?.AvatarUrl);
+
+      this.Bind(ChallengeLeaderboardViewModel.MeViewModelProperty,
+                nameof(AvatarImage.IsVisible),
+                p => p.MeViewModel != null,
+                (v, p) => v.AvatarImage.IsVisible = (bool?) p ?? false,
+                m => m != null);
+
+      this.Bind(ChallengeLeaderboardViewModel.MeViewModelProperty,
+                nameof(NameLabel.IsVisible),
+                p => p.MeViewModel != null,
+                (v, p) => v.NameLabel.IsVisible = (bool?) p ?? false,
+                m => m != null);
 
       this.Bind(ChallengeLeaderboardViewModel.MeViewModelProperty,
                 nameof(NameLabel.Text),
@@ -84,6 +106,25 @@
                 (v, p) => v.ScoreLabel.FormattedText = p as FormattedString,
                 m => ((ChallengeLeaderboardEntryViewModel) m)?.Score);
 
+      // The tracker label, count and score disappear together with the entry as well.
+      this.Bind(ChallengeLeaderboardViewModel.MeViewModelProperty,
+                nameof(TrackerLabel.IsVisible),
+                p => p.MeViewModel != null,
+                (v, p) => v.TrackerLabel.IsVisible = (bool?) p ?? false,
+                m => m != null);
+
+      this.Bind(ChallengeLeaderboardViewModel.MeViewModelProperty,
+                nameof(CountLabel.IsVisible),
+                p => p.MeViewModel != null,
+                (v, p) => v.CountLabel.IsVisible = (bool?) p ?? false,
+                m => m != null);
+
+      this.Bind(ChallengeLeaderboardViewModel.MeViewModelProperty,
+                nameof(ScoreLabel.IsVisible),
+                p => p.MeViewModel != null,
+                (v, p) => v.ScoreLabel.IsVisible = (bool?) p ?? false,
+                m => m != null);
+
       this.Bind(ChallengeLeaderboardViewModel.MeViewModelProperty,
                 nameof(MyInfo.IsVisible),
                 p => ((ChallengeLeaderboardEntryViewModel) p.MeViewModel)?.ShowInfo,
